A falling sky rock gives the player no warning. It is hidden until the player comes within range, and in that same instant it appears and is thrown at the ground, so a short drop time reads as an unfair hit. Level designers should be able to give a rock a warning time. During it the rock stays hidden and still, and a marker of their choice shows on the ground where it will land. The marker goes away when the rock hits. Rocks with no warning time set must behave exactly as they do today.

Today the whole event is packed into OnTriggerFallingRock. After the base call, it clears isKinematic, turns the renderer on, casts a ray down to the PlayerGround layer and works out a downward push from the distance. All of that happens in one call, so the first thing the player can see is a rock already on its way. The only timing a designer controls is m_dropDuration, and making it longer slows the fall itself instead of announcing it.

What is missing is a stage between being triggered and dropping. I want that stage to be optional and set per rock, so I add two public fields next to m_dropDuration: a warning time in seconds and a marker prefab. A new public float that existing scenes and prefabs have never stored comes up as zero. Zero therefore has to mean no warning, and the trigger must then drop the rock in the same call, as it does now. Only a value above zero takes the new path.

For the wait I use a coroutine. A timer in Update would also work, but the base class probably has per-frame work of its own to detect the player, and an Update declared here could get in its way. A coroutine keeps the sequence readable in one place: show the marker, wait, drop. WaitForSeconds follows scaled time, so pausing through the time scale holds the warning as well, which suits a hazard whose fall is driven by physics.

The present body after the base call becomes a drop step of its own, shared by both paths. The ground search moves into a small helper, because the marker and the push need the same ray: same origin, same 50 unit reach, same layer mask. I deliberately search again when the rock drops and do not carry over the hit found at the start of the warning. If the ground or the rock's parent moves while the player is being warned, the push is then worked out from the distance that really applies at that moment, and m_dropDuration keeps its meaning as the time of the fall alone.

The marker goes on the hit point and is turned so that its up axis follows the surface normal; otherwise a flat decal would cut into a slope. It sits under the rock's parent and takes the rock's local scale, the same treatment the debris gets, so a rock scaled up in a level gets a matching marker without extra setup. I leave any small lift off the surface to the prefab, since only its author knows whether it is a flat quad or something with height.

Take a rock 20 units above the ground with a drop time of 1 second. Under the present lines it appears the instant it is triggered and lands about one second later. With the warning time left at 0 the new lines do the same. With a warning time of 1.5, the marker appears at the trigger, the rock stays invisible and kinematic for roughly 1.5 seconds, and then it shows up and falls for its one second, landing about 2.5 seconds after the trigger.

Some settings are only half filled in. With a warning time but no marker prefab, the rock still waits, which is a plain delay and a reasonable thing to ask for. If the ray finds no ground within 50 units there is nowhere to put a marker, so none is made; the rock still waits and then drops with no push added, matching how a miss is treated today. The marker prefab should not carry a collider on the PlayerGround layer, because the second search could hit it.

The marker has to outlive the warning, since it is most useful while the rock is in the air. I keep a reference to it and destroy it in the collision handler right beside the rock, guarded because many rocks will never have one. Two comments also need care: the header describes the trigger and the drop as one moment, and the note in Awake says the rock is hidden until it is triggered, which stops being true once a warning is set.

A test should pin down that with a zero warning time the rock is visible and no longer kinematic as soon as the trigger call returns. With a positive one, it should check that the rock is still hidden and kinematic during the wait, that one marker exists at the ground point, and that both rock and marker are gone after impact. It is also worth confirming that the base class triggers a rock only once, because a second trigger during the wait would start a second warning.

@@ -1,9 +1,11 @@
 /*
- * A rock that stays hidden and kinematic until the player is within range. It then appears and is
- * pushed downward so that it reaches the ground in m_dropDuration seconds. Hitting the
- * PlayerGround layer spawns debris at the averaged contact point, under the rock's parent and with
- * its local scale, and destroys the rock.
+ * A rock that stays hidden and kinematic until the player is within range. If m_warningDuration is
+ * above zero, a marker then shows the landing point for that many seconds. After that the rock
+ * appears and is pushed downward so that it reaches the ground in m_dropDuration seconds. Hitting
+ * the PlayerGround layer spawns debris at the averaged contact point, under the rock's parent and
+ * with its local scale, and destroys the rock and its marker.
  */
+using System.Collections;
 using Fenrivel.Factory;
 using Fenrivel.Level;
 using UnityEngine;
@@ -14,10 +16,14 @@
     {
         public float m_dropDuration;
         public GameObject m_fallingRockDebrisPrefab;
+        // Seconds between the trigger and the drop. Zero drops the rock at once, without a marker.
+        public float m_warningDuration;
+        public GameObject m_warningMarkerPrefab;
 
         private Rigidbody _cachRigidbody;
         private int _groundLayerIndex;
         private Renderer _renderer;
+        private GameObject _warningMarker;
 
         public FallingSkyRockBehaviour()
         {
@@ -33,19 +39,55 @@
             _cachRigidbody.isKinematic = true;
             _groundLayerIndex = LayerMask.NameToLayer("PlayerGround");
             _renderer = renderer;
-            // The rock stays hidden until it is triggered.
+            // The rock stays hidden until it drops.
             _renderer.enabled = false;
         }
 
         protected override void OnTriggerFallingRock()
         {
             base.OnTriggerFallingRock();
+
+            if (m_warningDuration > 0f)
+            {
+                StartCoroutine(WarnThenDrop());
+            }
+            else
+            {
+                DropRock();
+            }
+        }
+
+        private IEnumerator WarnThenDrop()
+        {
+            RaycastHit hitInfo;
+            if (m_warningMarkerPrefab != null && FindGround(out hitInfo))
+            {
+                // The marker lies flat on the surface, also on a slope.
+                Quaternion tilt = Quaternion.FromToRotation(Vector3.up, hitInfo.normal);
+                _warningMarker = Object.Instantiate(m_warningMarkerPrefab, hitInfo.point, tilt) as GameObject;
+                _warningMarker.transform.parent = m_cachTransform.parent;
+                _warningMarker.transform.localScale = m_cachTransform.localScale;
+            }
+
+            yield return new WaitForSeconds(m_warningDuration);
+
+            DropRock();
+        }
+
+        // Searches only the PlayerGround layer, straight down, up to 50 units.
+        private bool FindGround(out RaycastHit hitInfo)
+        {
+            return Physics.Raycast(m_cachTransform.position, Vector3.down, out hitInfo, 50f, 1 << _groundLayerIndex);
+        }
+
+        private void DropRock()
+        {
             _cachRigidbody.isKinematic = false;
             _renderer.enabled = true;
             RaycastHit hitInfo;
-            // Searches only the PlayerGround layer, straight down, up to 50 units. On a miss, no
-            // push is added.
-            if (Physics.Raycast(m_cachTransform.position, Vector3.down, out hitInfo, 50f, 1 << _groundLayerIndex))
+            // Searches again, as the ground may have moved during the warning. On a miss, no push
+            // is added.
+            if (FindGround(out hitInfo))
             {
                 float distance = m_cachTransform.position.y - hitInfo.point.y;
                 // Solves the drop −d = v·T + ½g·T² for the starting vertical speed v. With d = 20,
@@ -80,6 +122,11 @@
                 fallingRockDebrisTrans.localScale = m_cachTransform.localScale;
 
 
+                if (_warningMarker != null)
+                {
+                    Destroy(_warningMarker);
+                }
+
                 Destroy(gameObject);
             }
         }
